The tribe test downloads asset bundles while the player reads the intro and answers questions, but any download failure immediately puts an error alert over whatever they are doing. A brief network drop should not interrupt the test. While the player has not yet reached tribe selection, or has gone back to retake the test, a failed download should resume by itself after a short pause, a limited number of times, without bringing the download bar up early. The alert should still appear at once on the selection screen, and whenever the automatic attempts run out. Answering it should allow a fresh round of automatic attempts.

Right now `OnDownloadFailure` treats every failure alike: it stops the preload and calls `AlertsFactory.CreateAssetBundleError`, whose handler goes to `OnRetry`. The preload starts at construction and runs beside the intro and the questions, so the alert can land in the middle of a question. The player doesn't need the bundles at that moment, and the only thing the alert lets them do is retry, which the controller can do by itself.

The selection screen is different. There the player is waiting for the download, because the OK button depends on it, so a failure is worth announcing straight away. That gives me the dividing line: if `mSelectTribeViewController` is null the player is still somewhere in the test and I can retry quietly; if it is set, the alert behaves as it does now. For that to hold, `RetryTest` has to clear the field after popping to the top, otherwise a player who retakes the test would still count as being on the selection screen. Clearing it also means the completion handler, which goes by the same field, should no longer reach for a select screen that has been popped.

Quiet retries need a bound and some spacing. With no connection at all, an immediate unbounded retry would spin through failures and never tell the player anything. I use three attempts with a three second wait before each, held in two constants. I considered postponing the alert until the selection screen opens, but then nothing would download while the questions are answered, and that overlap is the whole point of starting early. I also considered branching on `cacheErrorType`, since something like a storage problem probably won't heal in a few seconds, but a small cap covers that case well enough: the alert still comes, just a little later.

The wait is a coroutine stored in `mDownloadTask`, the same field the preload uses. If the controller is torn down during the pause, the existing stop routine should cancel the wait just as it cancels a running preload; that relies on teardown going through `StopDownloadAssetBundles`, which is worth confirming. When the wait ends, the restart goes through `StartDownloadAssetBundles`, which should put the new preload in that field. A second failure report during the pause would stop the first wait and begin another, so two restarts shouldn't overlap.

`OnRetry` already replaces the bar rather than resetting it, and I keep that by moving its body into `RestartDownload`, which both paths share. The one difference is visibility. `OnRetry` always shows the new bar, and I leave that alone for the alert path. A quiet retry during the intro shouldn't make a bar pop up out of nowhere, so it only shows the bar once `mTribeTest` exists, which I take as the sign that the question screen has been opened.

Take a connection that fails three times while questions are on screen and then recovers. At present that gives three alerts and three taps. With the new lines `mAutoRetryCount` goes from 0 to 1, 2 and 3, each failure leads to a pause and a restart, and no alert appears. A fourth failure finds 3 < 3 false and raises the alert. Tapping it sets the count back to 0 and restarts immediately. On the selection screen with the count at 0, the first failure raises the alert, as today.

Nothing changes for the owner. `BattleTopViewController` builds this controller with a layer and a deck callback, and both keep their meaning. What a player notices is fewer alerts during the test, and up to three pauses before one shows when the network is really gone. The comments that say a failure always shows an alert have to be corrected as well.

A test should pin the count boundary: three failures before selection give no alert, and the fourth gives exactly one. It should also check that a failure on the selection screen alerts at once, that a failure after retaking the test is quiet again while attempts remain, that a quiet restart during the intro leaves the bar hidden, and that destroying the controller during the pause starts no new preload.

@@ -4,8 +4,9 @@
  * creates a download bar and starts preloading asset bundles, which runs alongside the screens.
  * The select screen's OK button is enabled once that download completes, whichever of the two
  * happens first. A null deck from the select screen restarts the test with a fresh TribeTestModel,
- * and a non-null deck goes to the owner's callback. A download failure shows an alert whose action
- * rebuilds the bar and restarts the preload.
+ * and a non-null deck goes to the owner's callback. A download failure before the select screen is
+ * retried quietly a few times; on the select screen, or once those attempts run out, it shows an
+ * alert whose action rebuilds the bar and restarts the preload.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -52,6 +53,14 @@
         /// screen is already showing.
         /// </summary>
         private Boolean mIsDownloadComplete;
+
+        // 自動リトライ
+        private const int MAX_AUTO_RETRY = 3;
+        private const float AUTO_RETRY_WAIT_SECONDS = 3.0f;
+        /// <summary>
+        /// Quiet retries used since construction or since the player last answered the error alert.
+        /// </summary>
+        private int mAutoRetryCount;
 
         /// <summary>
         /// The preload starts at construction, before Appear, so it runs while the intro and
@@ -211,6 +220,8 @@
             // RetryTest pops with PopToTopViewController and then pushes a new test, which also
             // resets mResult and mSkipQuestionNo.
             PopToTopViewController();
+            // The select screen is gone, so download events must treat the player as in the test.
+            mSelectTribeViewController = null;
             PushTestViewController();
         }
 
@@ -270,9 +281,19 @@
 
         private void OnDownloadFailure(string error, Cache.CacheErrorType cacheErrorType)
         {
-            // The failed preload is stopped before the alert is shown; the alert's only handler
-            // retries.
+            // The failed preload is stopped before anything else happens.
             StopDownloadAssetBundles();
+
+            // Before the select screen nobody is waiting for the download, so retry quietly.
+            if (mSelectTribeViewController == null && mAutoRetryCount < MAX_AUTO_RETRY)
+            {
+                mAutoRetryCount++;
+                mDownloadTask = WaitAndRestartDownload();
+                UnityUtils.StartCoroutine(mDownloadTask);
+                return;
+            }
+
+            // The alert's only handler retries.
             // リトライ
             AlertsFactory.CreateAssetBundleError(CameraHelper.AlertLayer, 0, 0, (IAlert sender, int index) =>
             {
@@ -280,14 +301,31 @@
             });
         }
 
+        private IEnumerator WaitAndRestartDownload()
+        {
+            yield return new UnityEngine.WaitForSeconds(AUTO_RETRY_WAIT_SECONDS);
+
+            // The bar first appears with the question test, so it stays hidden during the intro.
+            RestartDownload(mTribeTest != null);
+        }
+
         private void OnRetry()
         {
+            mAutoRetryCount = 0;
+            RestartDownload(true);
+        }
+
+        private void RestartDownload(bool showBar)
+        {
             // The bar is replaced rather than reset: the old one is destroyed, a fresh one is
-            // shown on this controller's view, and the preload starts again.
+            // shown on this controller's view if asked for, and the preload starts again.
             RemoveDownloadView();
 
             AddDownloadView();
-            mDownload_mc.ShowAt(mView_mc);
+            if (showBar)
+            {
+                mDownload_mc.ShowAt(mView_mc);
+            }
 
             StartDownloadAssetBundles();
         }
